In the SynopticForDiscussion component's default settings, every textStyle entry says which group it belongs to through GroupName, but the entries under mirror and viewingOptions leave it unset. Code that reads GroupName cannot tell that isMirror or showBadges belongs to a group, although the tree nests them in one. Each entry inside a group should report that group's name, matching the Name of the entry that contains it. Names, types, defaults, allowed values and order must stay as they are, and the textStyle entries must keep reporting what they do today. The file's description should agree with the result.

The constructor describes group membership in two ways. A group entry holds its children in SubProperties, and a child can also carry the group's name in GroupName. The six textStyle children do both: detailAlignment, for example, sits in the textStyle list and also says GroupName = "textStyle". The two mirror children and the five viewingOptions children only do the first. The header comment even records this, saying their grouping is expressed only by the SubProperties list.

That makes GroupName unreliable within a single component. Anything that walks the nesting sees three groups, while anything that takes a property on its own and asks for its group gets an answer for detailFont and none for showBadges. I don't know which consumers do the latter, but the field is filled in for textStyle, so probably something reads it or is meant to. Either way, one tree should not follow two conventions.

Selecting the children whose GroupName is "mirror" shows the fault concretely. With the present lines it finds nothing, because isMirror and mirrorModel never set the field, so it keeps whatever an unset GroupName holds, probably null. With the new lines it finds both, isMirror still defaulting to "false" and mirrorModel still to "horizontally". The same selection for "viewingOptions" goes from no entries to five, and for "textStyle" it gives six before and after.

The cure is to set GroupName on those seven children. If I simply type the literals, "mirror" appears three times and "viewingOptions" six times, and nothing checks that a child's copy equals its parent's Name. A misspelt copy would compile and quietly produce another orphaned setting, which is the same kind of fault again. So I give each group name one private constant and use it both for the group's Name and for its children's GroupName. I include textStyle, whose name is already repeated seven times, because leaving it on literals would keep two ways of stating the same relation in one constructor. Its constant holds the same text, so its entries report exactly what they do now.

I also consider filling GroupName in a loop after the tree is built, copying each group's Name to its children. That would cover a forgotten child, but it hides a value that textStyle states openly beside each entry, and it has to cope with showSpeechTimerColor, which is a top-level switch with no children. Changing the base class or the property type to derive the value would reach other components, which is far more than this inconsistency calls for. Explicit values keep the declaration readable as a plain table.

The visible difference for callers is limited to GroupName on seven properties. The controller creates this component through the factory's CreateComponent with the class as type argument, and neither the class name nor the parameterless constructor changes, so that call still compiles. The constants are private and add nothing to the public surface. If the tree is serialised for a client, those seven entries will probably now carry a group name there. That is the purpose, but it is worth checking that no consumer treats an empty GroupName on a nested entry as meaningful. Components already saved with the old defaults probably keep their stored values, and I don't try to migrate them.

The header comment has to move with the code, since its last sentence becomes false. I rewrite it to say that children of all three groups name their group in GroupName as well as sitting in its SubProperties. The comments about default values inside the groups remain true, because no default, type or list of possible values is touched, and neither is the order of the entries.

A test should construct the component, go through every entry that has SubProperties, and assert that each child's GroupName equals that entry's Name. Stated that way, it also catches a child added later without the field. Beside it I would pin the literal names "textStyle", "mirror" and "viewingOptions", so that a change to a constant cannot rename a group and its children together unnoticed, and check that the defaults of isMirror, mirrorModel and the five view switches are unchanged.

@@ -3,8 +3,8 @@
  * a six-entry textStyle group, it has a mirror group, a viewingOptions group and a top-level
  * showSpeechTimerColor switch. The mirror group holds isMirror, which is off by default, and
  * mirrorModel, which is horizontally or vertically. The viewingOptions group holds five Boolean
- * switches. Children of mirror and viewingOptions set no GroupName, so their grouping is expressed
- * only by the SubProperties list that contains them.
+ * switches. Children of all three groups name their group in GroupName, in addition to sitting in
+ * the SubProperties list that contains them.
  */
 using System.Collections.Generic;
 using CoCon.Signage.Models;
@@ -17,6 +17,12 @@
     /// </summary>
     public class SynopticForDiscussionComponent : SignageComponent
     {
+        // Each group name is used twice: as the Name of the group entry and as the GroupName of
+        // every child in it. The two must always match.
+        private const string TextStyleGroup = "textStyle";
+        private const string MirrorGroup = "mirror";
+        private const string ViewingOptionsGroup = "viewingOptions";
+
         /// <summary>
         /// Builds a new tree on each construction, so instances do not share property objects.
         /// </summary>
@@ -30,65 +36,66 @@
                 new SignageComponentProperty {
                     // The six children cover detail text only: alignment, background colour, font,
                     // size, colour and weight.
-                    Name = "textStyle", SubProperties = new List<SignageComponentProperty>() {
+                    Name = TextStyleGroup, SubProperties = new List<SignageComponentProperty>() {
                         new SignageComponentProperty {
                             // Alignment defaults to "left" out of three choices. The font is
                             // "Arial", the size is "20", the colour is "#000000" and the weight is
                             // "Normal".
-                            Name = "detailAlignment", GroupName = "textStyle", DefaultValue = "left", Type = "Enumeration",
+                            Name = "detailAlignment", GroupName = TextStyleGroup, DefaultValue = "left", Type = "Enumeration",
                             PossibleValues = new List<string>(new[] {"left", "right", "center"})
                         },
                         new SignageComponentProperty {
-                            Name = "backgroundColor", GroupName = "textStyle", DefaultValue = "", Type = "string"
+                            Name = "backgroundColor", GroupName = TextStyleGroup, DefaultValue = "", Type = "string"
                         },
                         new SignageComponentProperty {
-                            Name = "detailFont", GroupName = "textStyle", DefaultValue = "Arial", Type = "String"
+                            Name = "detailFont", GroupName = TextStyleGroup, DefaultValue = "Arial", Type = "String"
                         },
                         new SignageComponentProperty {
-                            Name = "detailSize", GroupName = "textStyle", DefaultValue = "20", Type = "number"
+                            Name = "detailSize", GroupName = TextStyleGroup, DefaultValue = "20", Type = "number"
                         },
                         new SignageComponentProperty {
-                            Name = "detailColor", GroupName = "textStyle", DefaultValue = "#000000", Type = "String"
+                            Name = "detailColor", GroupName = TextStyleGroup, DefaultValue = "#000000", Type = "String"
                         },
                         new SignageComponentProperty {
-                            Name = "detailBold", GroupName = "textStyle", DefaultValue = "Normal", Type = "Enumeration",
+                            Name = "detailBold", GroupName = TextStyleGroup, DefaultValue = "Normal", Type = "Enumeration",
                             PossibleValues = new List<string>(new[] {"Bold", "Normal", "Italic"})
                         }
                     }
                 },
                 new SignageComponentProperty {
-                    Name = "mirror", SubProperties = new List<SignageComponentProperty>() {
+                    Name = MirrorGroup, SubProperties = new List<SignageComponentProperty>() {
                         new SignageComponentProperty {
                             // The mirror settings default to isMirror "false" and mirrorModel
                             // "horizontally". mirrorModel's only allowed values are horizontally
                             // and vertically.
-                            Name = "isMirror", Type = "Boolean", DefaultValue = "false"
+                            Name = "isMirror", GroupName = MirrorGroup, Type = "Boolean", DefaultValue = "false"
                         },
                         new SignageComponentProperty {
-                            Name = "mirrorModel", Type = "Enumeration", PossibleValues = new List<string>(new [] { "horizontally", "vertically" }),
+                            Name = "mirrorModel", GroupName = MirrorGroup, Type = "Enumeration",
+                            PossibleValues = new List<string>(new [] { "horizontally", "vertically" }),
                             DefaultValue = "horizontally"
                         }
                     }
                 },
                 new SignageComponentProperty {
-                    Name = "viewingOptions", SubProperties = new List<SignageComponentProperty>() {
+                    Name = ViewingOptionsGroup, SubProperties = new List<SignageComponentProperty>() {
                         new SignageComponentProperty {
                             // Of the five view switches, showBadges and showDelegateNames default
                             // to "true", while showLabel, showSeatId and showGroupNames default to
                             // "false".
-                            Name = "showBadges", Type = "Boolean", DefaultValue = "true"
+                            Name = "showBadges", GroupName = ViewingOptionsGroup, Type = "Boolean", DefaultValue = "true"
                         },
                         new SignageComponentProperty {
-                            Name = "showLabel", Type = "Boolean", DefaultValue = "false"
+                            Name = "showLabel", GroupName = ViewingOptionsGroup, Type = "Boolean", DefaultValue = "false"
                         },
                         new SignageComponentProperty {
-                            Name = "showSeatId", Type = "Boolean", DefaultValue = "false"
+                            Name = "showSeatId", GroupName = ViewingOptionsGroup, Type = "Boolean", DefaultValue = "false"
                         },
                         new SignageComponentProperty {
-                            Name = "showDelegateNames", Type = "Boolean", DefaultValue = "true"
+                            Name = "showDelegateNames", GroupName = ViewingOptionsGroup, Type = "Boolean", DefaultValue = "true"
                         },
                         new SignageComponentProperty {
-                            Name = "showGroupNames", Type = "Boolean", DefaultValue = "false"
+                            Name = "showGroupNames", GroupName = ViewingOptionsGroup, Type = "Boolean", DefaultValue = "false"
                         }
                     }
                 },
